Turning a request or a response into JSON text is written out twice today, once in each base class. Both copies have the same try/catch, the same comparison of a bool with true, and the same two nearly identical return branches. Anyone who adjusts how these contracts are written has to remember the other copy, or requests and responses quietly start to behave differently. Let that behaviour be stated once, in a shorter and more direct form. ToJsonString must keep its signature on both types, its compact and indented output, and its empty string on failure.

ToJsonString exists in full on both the request base class and the response base class. Each copy opens a try, tests JsonFormat == true, returns an indented SerializeObject call from one branch and a plain one from the other, and returns an empty string from a bare catch. Apart from a blank line near the end, the two bodies are the same text. The only real decision in them is whether the output is indented, and it takes an if, an else and two braced blocks to say so.

The branch shape is the smaller awkwardness: JsonFormat is already a bool, so comparing it with true adds nothing, and two returns that differ by one argument read more easily as one conditional return. The duplication matters more. Indentation and the swallow-and-return-empty rule are policy for the whole set of contracts, and nothing ties the two copies together. If one of them later gains a serializer setting, the other goes on compiling and behaving as before.

I put the policy in a small internal static class, ContractJson, with one Serialize method that takes the object and the indentation choice. Both ToJsonString methods then become a single return that passes this and JsonFormat. The request and response types keep their own public method with the same parameter name and default value, so existing calls, including those that pass false explicitly, need no change.

The obvious alternative is a common parent class that declares ToJsonString once. I decide against it because it would have to be public, as both base classes are, and it would give requests and responses a shared ancestor that the program could start to depend on. Tidying each body in place is the other option, but that leaves two copies of the same rule, which is the part worth fixing. An internal helper adds nothing to what other assemblies see.

One tempting shortcut is to compute a Formatting value and always call the two-argument overload, with Formatting.None for the compact case. That is not quite equivalent. The one-argument call takes its formatting from JsonConvert.DefaultSettings when the program sets them, while an explicit None overrides that. Whether anything here sets global defaults would still have to be checked, so I keep both original calls inside the conditional expression and the question does not arise.

Take a derived request whose only public field is tokenId, set to "T1". Under the present lines ToJsonString() goes to the else branch and gives {"tokenId":"T1"}; under the new ones indented is false, the second arm of the conditional makes the same one-argument call, and the text is the same. With ToJsonString(true), both versions call SerializeObject with Indented and put the tokenId pair on its own line between the braces. If a field holds an object that refers back to itself, the serializer throws by default, and both versions return "".

Passing the instance through a parameter typed object does not lose the derived fields. SerializeObject already accepts object, and it works from the runtime type of what it receives, so the static type at the call site plays no part. The exception handling also covers the same ground: the try still encloses the whole serialization call, and what now sits outside it is only the handing over of a reference and a bool. The request comment that speaks of SerializeObject(this) would no longer match the method beneath it, so it has to name the new route instead.

A test should pin the behaviour on both sides rather than the helper itself. For one derived request and one derived response I would compare the default output with the output for false, check that true gives indented text that parses to the same content, and check that a field declared on the derived class appears. A self-referencing contract on each side should return an empty string. These checks should hold equally before and after the change, which is the point of it.

@@ -15,33 +15,38 @@
 namespace ElleLin
 {
     /// <summary>
-    /// Request类
-    /// </summary>
-    public class BaseRequest
-    {
-        /// <summary>
-        /// SerializeObject(this) writes the runtime type, so every public field of the derived
-        /// request is included under its exact name. Passing true gives indented output. Any
-        /// serialization exception is swallowed and "" is returned instead.
-        /// </summary>
-        public string ToJsonString(bool JsonFormat = false)
+    /// Writes the JSON text for BaseRequest and BaseResponse, so both format and fail alike.
+    /// </summary>
+    internal static class ContractJson
+    {
+        internal static string Serialize(object contract, bool indented)
         {
             try
             {
-                if (JsonFormat == true)
-                {
-                    return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
-                }
-                else
-                {
-                    return JsonConvert.SerializeObject(this);
-                }
+                return indented
+                    ? JsonConvert.SerializeObject(contract, Newtonsoft.Json.Formatting.Indented)
+                    : JsonConvert.SerializeObject(contract);
             }
             catch
             {
                 return "";
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Request类
+    /// </summary>
+    public class BaseRequest
+    {
+        /// <summary>
+        /// ContractJson.Serialize writes the runtime type, so every public field of the derived
+        /// request is included under its exact name. Passing true gives indented output. Any
+        /// serialization exception is swallowed and "" is returned instead.
+        /// </summary>
+        public string ToJsonString(bool JsonFormat = false)
+        {
+            return ContractJson.Serialize(this, JsonFormat);
         }
     }
     /// <summary>
@@ -70,21 +75,7 @@
         /// </summary>
         public string ToJsonString(bool JsonFormat = false)
         {
-            try
-            {
-                if (JsonFormat == true)
-                {
-                    return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
-                }
-                else
-                {
-                    return JsonConvert.SerializeObject(this);
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            return ContractJson.Serialize(this, JsonFormat);
         }
     }
 
